Tapping Cancel in a progress dialog closes it at once, but the job behind it is never told and keeps running to its end. A job that should stop when the user gives up has no way to find out. Let a running job learn that its dialog was closed with Cancel, whether by the button or from code, so that it can stop early. An exception that arrives after such a close should end the run quietly instead of preparing an error screen nobody sees. Existing dialogs must keep compiling, and Cancel must still close immediately.

The comment beside the Cancel button states the gap openly: Cancel closes the dialog right away while Do keeps running, and the loop's later SetResult is ignored because the result is already set. That is enough to give the caller the right answer, but it does nothing for the job. Do takes no arguments and nothing near it offers a signal, so even a job written with care cannot learn that the user has walked away.

That matters because the jobs run here are real work. I know of a printing dialog built on this class, with failure kinds for Bluetooth being disabled or denied, and such a job probably holds a connection while it runs. If the user cancels and tries again, the old job may still be busy. The dialog cannot stop arbitrary work by force, but it can tell the job to stop, and the standard way to say that is a CancellationToken.

The first question is how Do should receive the token. A parameter would be the most explicit form, but Do is abstract and already overridden without parameters, so changing its signature breaks every existing dialog. A second overload that forwards to the first leaves two methods to explain, and a subclass would still have to implement the one it does not want. A protected property, JobCancellation, costs existing overrides nothing and is there for any job that wants it.

There are two ways to close with Cancel, and both have to trip the token. SetResult is public, so code can call it with DialogButtonType.Cancel. The button comes from MakeButton, which is given the result directly and has no knowledge of the SetResult declared here. So I put the signal in a small CancelJob method, call it from SetResult when the result is Cancel, and attach it to the button's Clicked event as well. If both happen, the second call is harmless, since cancelling a source twice does nothing further.

Order is worth a thought. Cancelling a source can run callbacks and continuations on the spot, so a job could finish inside that very call. In SetResult I therefore close first and signal afterwards, so that the Cancel result is in place before the job has a chance to react. For the button, my handler is attached after MakeButton returns, so it probably runs after the closing one. Even in the opposite order, a job that stops by throwing merely ends its loop, and the close follows.

The other half of the work is in the catch block. Today any exception sets Title to ErrorTitleText, sets Text to the message, switches the buttons and creates a new _retryChosen to wait on. Once the dialog has been closed with Cancel, nobody can tap either button, so that wait has no way to end. This is already awkward for a job that happens to fail late, and it would become the normal path as soon as jobs stop by throwing. I check the source first and return if cancellation was requested.

I test the source and not the exception type. Suppose Do awaits something with its own timeout and gets a TaskCanceledException while the user is still watching. IsCancellationRequested is false, so the error text appears and _retryChosen is created, just as now. Filtering on OperationCanceledException would end the loop there with the dialog still open. Now suppose the user taps Cancel and the job then throws an InvalidOperationException with the message "Printer offline". At present Title and Text are overwritten on a closed page and a fresh wait begins; with the check, the method returns and both stay as they were.

A job that cooperates shows the gain most plainly. Take a Do that awaits Task.Delay(30000, JobCancellation) and a user who taps Cancel after two seconds. Under the present code there is no such token to pass, so the delay lasts its full thirty seconds behind a closed dialog. With the property in place, the delay throws right after the tap, the check sees the request, and the run is over at about two seconds.

The lifetime of the source needs care. A single one made in the constructor would stay cancelled for good, so a dialog object shown a second time would start with its job already told to stop. I create it at the start of OnShown, which also means one source serves every retry within a showing. The loop keeps it in a local too, because a slow job from an earlier showing must be judged by its own source. For the same reason the property's comment advises a job to read the token once and hold on to it. Before the first showing the property yields CancellationToken.None.

I do not dispose the source. The job may outlive the dialog and still register on the token or link to it, and disposing would turn that into an ObjectDisposedException. No timer is attached to the source, so leaving it to the garbage collector is fine.

Callbacks registered by a job can throw, for instance when closing a connection that is already gone, and Cancel then raises an AggregateException. Inside a Clicked handler that could bring the app down for a user who only wanted to leave. CancelJob catches that one type and drops it, because the dialog is closed and has nowhere to show it. A result other than Cancel leaves the token alone, and I do not touch how a failure returned by Do is handled, so overrides of OnRunFailed keep their contract.

Tests should pin down that the token is cancelled both by the button and by SetResult with Cancel, and that it is not cancelled by SetResult with OK. They should check that a throw after cancelling leaves Title and Text alone, that a TaskCanceledException without a request still shows the error, and that a throwing callback does not escape from SetResult. If the base page supports being shown twice, which still has to be checked, a second showing should begin with an uncancelled token.

@@ -4,8 +4,11 @@
  * choice before going round again. SetRunning is the single switch between the working state and
  * the error state. The title label is bound to the page Title, so the error branch changes what it
  * shows by setting Title and Text.
+ * Each showing has its own cancellation source. Closing with Cancel trips it, Do sees it through
+ * JobCancellation, and an exception that arrives afterwards ends the loop without the error state.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -33,6 +36,11 @@
         /// TrySetResult turns a second tap into a no-op.
         /// </summary>
         TaskCompletionSource<bool> _retryChosen;
+        /// <summary>
+        /// Created fresh for each showing, so a dialog shown again does not start out cancelled.
+        /// It is never disposed, because a job may go on using the token after the dialog closes.
+        /// </summary>
+        CancellationTokenSource _jobCancellation;
 
         #endregion
 
@@ -40,9 +48,13 @@
         {
             SetDialogIcon(icon);
             _title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
-            // Cancel closes the dialog right away while Do keeps running; the loop's later
-            // SetResult is then ignored because the result is already set.
+            // Cancel closes the dialog right away and asks Do to stop, without waiting for it. A Do
+            // that takes no notice keeps running; the loop's later SetResult is then ignored
+            // because the result is already set.
             _cancel = MakeButton("Cancel", DialogButtonType.Cancel);
+            // The button closes the dialog without going through SetResult, so it signals the job
+            // itself.
+            _cancel.Clicked += (s, e) => CancelJob();
             _retry.Clicked += (s, e) => _retryChosen?.TrySetResult(true);
             _abort.Clicked += (s, e) => _retryChosen?.TrySetResult(false);
             var buttons = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End, Children = { _cancel, _retry, _abort } };
@@ -122,6 +134,18 @@
             public object FailArgs { get; }
         }
 
+        /// <summary>
+        /// Cancelled when the dialog is closed with Cancel, by the button or through SetResult.
+        /// Do can pass it to whatever it awaits or check it between steps. Retries share one token
+        /// and each showing gets a new one, so a job should read it once at its start and keep it.
+        /// Before the first showing it is a token that never cancels.
+        /// </summary>
+        protected CancellationToken JobCancellation => _jobCancellation?.Token ?? CancellationToken.None;
+
+        /// <summary>
+        /// May stop early by throwing once JobCancellation is cancelled, which ends the run
+        /// quietly. An exception without such a request, a timeout included, shows the error.
+        /// </summary>
         protected abstract Task<DoResult> Do();
 
         /// <summary>
@@ -134,12 +158,40 @@
             return Task.CompletedTask;
         }
 
-        public void SetResult(DialogButtonType result) => CloseWith(result);
+        /// <summary>
+        /// Closes the dialog with the given result. Cancel also asks a job that is still running
+        /// to stop; any other result leaves the job alone.
+        /// </summary>
+        public void SetResult(DialogButtonType result)
+        {
+            // Close first: the job may react to the signal before CancelJob returns.
+            CloseWith(result);
+            if (result == DialogButtonType.Cancel)
+            {
+                CancelJob();
+            }
+        }
+
+        void CancelJob()
+        {
+            try
+            {
+                _jobCancellation?.Cancel();
+            }
+            catch (AggregateException)
+            {
+                // Comes from a callback the job registered on the token. The dialog is closing, so
+                // there is nowhere to show it, and a tap on Cancel must not bring the app down.
+            }
+        }
 
         public Task<DialogButtonType> Show(INavigation navigation, bool animated = false) => ShowModal(navigation, animated);
 
         protected override async void OnShown()
         {
+            // The local keeps this loop on its own source even if the dialog is shown again while
+            // an earlier job is still running.
+            var cancellation = _jobCancellation = new CancellationTokenSource();
             while (true)
             {
                 SetRunning(true);
@@ -160,6 +212,11 @@
                 }
                 catch (Exception ex)
                 {
+                    // Closed with Cancel: nobody is left to read the error or tap Retry or Abort.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     Title = ErrorTitleText;
                     Text = ex.Message;
                     SetRunning(false);
